The inventory tests play or lose an item only when it is the sole item held, then check that the inventory is empty. A reaction that threw away everything the player carries would pass just as well as one that takes only the named item. Cover an inventory holding several items: playing or losing any one of them, wherever it sits, must leave the others there in the order they were picked up. The repeated pick-up before the loss check should also be confirmed, so that the check cannot pass on an inventory that was already empty.

The header says that playing an item removes it and that losing one clears both the item and the active item. The loss check runs the `pick` collection again, makes `key` the active item, runs a `LostItemReaction` for `key` and asserts that `inventory.items` is empty. With a single item in the list, "remove this item" and "remove everything" end in the same state, so the assertion cannot tell them apart. The play check rests on the same single key and has the same blind spot.

Take a faulty loss reaction that clears the whole list. Today it starts from a list holding only Key and ends with an empty one, and `Assert.Empty` is satisfied. With Key, Map and Lamp held and Map lost, the same fault still ends with an empty list, but the expected content is now Key, Lamp, so the comparison fails. A correct reaction ends with exactly Key, Lamp and passes. That is the difference I want the tests to see, because a player who loses one item and finds the rest gone has a broken game.

There is a second, smaller gap in the same stretch. After `pick.React()` runs for the second time, nothing looks at the list before the loss. If running the same collection twice did nothing the second time, the inventory would be empty before the `LostItemReaction` ran, and `Assert.Empty` would pass without anything having been lost. Asserting that the list holds exactly `key` at that point closes it with one line. It also gives the reuse of `pick` a check of its own.

For the several-items case I want the position of the removed item to vary. A reaction that always drops the first entry, or always the last, would pass if only that position were tried. Three items with the first, the middle and the last removed in turn cover this: index 0 must leave Map, Lamp, index 1 must leave Key, Lamp, and index 2 must leave Key, Map. Two items would have no middle, and a fourth would only repeat a kind of position already covered.

A theory with three inline indices fits better than a loop inside one test. Each case starts from a freshly filled inventory, and a failure names the index that broke. A loop would have to refill the list between rounds, and its first failure would hide the rest. Playing and losing get a theory each, since they differ in what else must hold: playing has to switch on the scene object, and losing has to leave `activeItem` null.

I could instead work Map and Lamp into the existing long test. It already carries its state from one step to the next, though, and its `Assert.Empty` after the loss depends on what came before. Extra items there would force me to loosen or rewrite that assertion, and I prefer to keep it as it is. Separate tests leave the present sequence intact apart from the one added assertion.

Separate tests need the same objects, so the setup has to be shared. At the moment it is seven lines at the top of the test: the `Inventory`, an inactive `InventoryUI` whose blocker, panel and image are filled in before it is activated, and then the `PreviewItemController`. I move those lines together, in the same order, into `CreateScene`, which returns the three components. The order matters, because the UI is probably reading its fields when it wakes up. The existing test takes all three values and goes on to create `key`, `map` and `keyObject` as before.

The new theories need only the inventory from that scene, yet I build the UI and the preview object for them too. A pick-up is meant to show a preview sprite, so the reaction probably reaches for the UI, and a bare inventory might fail for a reason unrelated to what is tested. `CreateScene` and the pick-up helper are instance methods, because they lean on helpers such as `Inactive`, `Collection` and `Engine`, and I do not want to assume those are all static.

The pick-up helper runs one `PickedUpItemReaction` per item with a frame after each, then compares the inventory with the full array before handing it back. That makes the starting state explicit: if picking up a second item replaced the first, the list would hold only Lamp at the end, and the helper would fail right there instead of leaving a confusing failure in the removal step. The order Key, Map, Lamp is pinned at the same time, which is what lets the later comparison be about order as well as content.

The expected remainder is the picked-up array filtered to leave out the chosen item, which needs `System.Linq`. Filtering keeps the order of the source, so the comparison is strict: for index 0, a list of Lamp, Map fails although it contains the right items. Checking only that the removed item is absent would miss both a cleared list and a reshuffled one. Writing out the expected names per case would work too, but it would be longer and would have to be kept in step with the helper.

In the loss theory I make the lost item the active one, the situation the current test already establishes, and require `activeItem` to be null afterwards. What should happen to `activeItem` when some other item is lost is a different question. The header's wording can be read either way, so I leave it unpinned and do not guess a rule in a test.

Since the class now holds more than one test, I have to check that the engine base class gives each case a clean world; it probably does, as it seems made to be shared by test classes. The header also needs a touch: it speaks of "the test" ending with the hand option, which stops being accurate once there are others. It should say that the first test ends that way, and mention the cases with three items.

@@ -3,9 +3,11 @@
  * adds an item and shows its preview sprite, and previewing another item swaps the sprite. Playing
  * an item removes it and shows its scene object, while losing one clears both the item and the
  * active item. Timed reactions ease the preview transform back and block input for a set duration.
- * The test ends by switching the hand option and checking that InventoryLayout mirrors the panel's
- * anchors and horizontal position.
+ * The first test ends by switching the hand option and checking that InventoryLayout mirrors the
+ * panel's anchors and horizontal position. The other tests fill the inventory with three items and
+ * check that playing or losing one of them leaves the rest in place and in order.
  */
+using System.Linq;
 using Quadanor.Core.ConditionReaction;
 using Quadanor.Riddlord.Inventory;
 using Quadanor.Riddlord.Inventory.Items;
@@ -20,13 +22,7 @@
         [Fact]
         public void ReactionsChangeItemsPreviewInputAndHand()
         {
-            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
-            var ui = Inactive("InventoryUI").AddComponent<InventoryUI>();
-            ui.InputBlocker = Inactive("Blocker");
-            ui.PreviewPanel = Inactive("Preview");
-            ui.PreviewImage = new GameObject("Image").AddComponent<Image>();
-            ui.gameObject.SetActive(true);
-            var preview = new GameObject("PreviewItem").AddComponent<PreviewItemController>();
+            var (inventory, ui, preview) = CreateScene();
             var key = Item("Key");
             var map = Item("Map");
             var keyObject = Inactive("KeyInScene");
@@ -52,6 +48,7 @@
             // and activeItem.
             pick.React();
             Engine.Frame();
+            Assert.Equal(new[] { key }, inventory.items);
             inventory.activeItem = key;
             Collection(Reaction<LostItemReaction>(r => r.item = key)).React();
             Engine.Frame();
@@ -99,6 +96,47 @@
         }
 
         /// <summary>
+        /// Plays the first, the middle or the last of three items. Only the played one may leave
+        /// the list, and the others keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayingOneOfSeveralItemsKeepsTheOthers(int index)
+        {
+            var (inventory, _, _) = CreateScene();
+            var items = PickUpThree(inventory);
+            var played = items[index];
+            var playedObject = Inactive("PlayedInScene");
+
+            Collection(Reaction<PlayItemReaction>(r => { r.item = played; r.itemObject = playedObject; })).React();
+            Engine.Frame();
+            Assert.Equal(items.Where(i => i != played).ToArray(), inventory.items);
+            Assert.True(playedObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Loses the active item from each position. The other two items must stay in order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LosingOneOfSeveralItemsKeepsTheOthers(int index)
+        {
+            var (inventory, _, _) = CreateScene();
+            var items = PickUpThree(inventory);
+            var lost = items[index];
+            inventory.activeItem = lost;
+
+            Collection(Reaction<LostItemReaction>(r => r.item = lost)).React();
+            Engine.Frame();
+            Assert.Equal(items.Where(i => i != lost).ToArray(), inventory.items);
+            Assert.Null(inventory.activeItem);
+        }
+
+        /// <summary>
         /// Each item gets its own sprite, so the preview checks can tell items apart with
         /// Assert.Same.
         /// </summary>
@@ -111,6 +149,22 @@
         }
 
         /// <summary>
+        /// Picks up three items one after another, checks that the inventory holds them in that
+        /// order and returns them.
+        /// </summary>
+        private Item[] PickUpThree(Inventory inventory)
+        {
+            var items = new[] { Item("Key"), Item("Map"), Item("Lamp") };
+            foreach (var item in items)
+            {
+                Collection(Reaction<PickedUpItemReaction>(r => r.item = item)).React();
+                Engine.Frame();
+            }
+            Assert.Equal(items, inventory.items);
+            return items;
+        }
+
+        /// <summary>
         /// Creates a reaction asset and lets the caller set its fields before it goes into a
         /// collection.
         /// </summary>
@@ -120,5 +174,21 @@
             set(reaction);
             return reaction;
         }
+
+        /// <summary>
+        /// Builds the inventory, its UI and the preview item that the reactions act on. The UI is
+        /// activated only after its parts are set.
+        /// </summary>
+        private (Inventory, InventoryUI, PreviewItemController) CreateScene()
+        {
+            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
+            var ui = Inactive("InventoryUI").AddComponent<InventoryUI>();
+            ui.InputBlocker = Inactive("Blocker");
+            ui.PreviewPanel = Inactive("Preview");
+            ui.PreviewImage = new GameObject("Image").AddComponent<Image>();
+            ui.gameObject.SetActive(true);
+            var preview = new GameObject("PreviewItem").AddComponent<PreviewItemController>();
+            return (inventory, ui, preview);
+        }
     }
 }
